Let a caller restrict what may be written to an ECU item to a narrower range than its storage allows. Today whole-number writes stop only at the limits of the raw cell, and real-number writes to floating-point items are not bounded at all, so a slip can store a value the engine should never see. An optional lower and upper limit, either one alone or both, should pull writes back to the nearest allowed value and report them as clipped, also for test-only writes. Writes that no allowed value can satisfy, and not-a-number, should be refused as out of range; a reversed pair should be rejected. Without limits nothing changes, and existing cell contents are never altered.

The item knows one boundary today, and it belongs to the storage. In `setlongvalue` a value below `m_data.DecimalMinimum` or above `m_data.DecimalMaximum` is replaced by that bound and `clipped` is set. That protects the cell format, but it says nothing about what makes sense for the quantity stored there. A cell that can hold 127 accepts 127 even if the caller knows that nothing above 100 is reasonable.

The floating-point side is looser still. `setdoublevalue` refuses integer items with `NotSupported`, and after that the value goes to `m_data.SetValue` untouched. There is no clamp and no `clipped` flag, so that method can only answer `Success` or `NoChange` once the blob has accepted the value. A mistyped 99.9 where 9.99 was meant is stored and reported as a success.

I want the limits to live on the item rather than in each caller. Both write paths meet here, and the clamping and the `Clipped` result already exist here for integers, so a second, narrower bound is a natural extension. If each client checked for itself, a test-only write and the real write could disagree, because the client would have to apply its own bound before each of them. Tightening the blob's own range is not attractive either: that range describes the format, and the same blob is handed out through `RawData`.

I hold the limits as nullable `decimal`. Null expresses a missing side without a magic number, so a caller can set only a ceiling or only a floor. `decimal` also compares exactly with every `long`, which `double` does not do for large magnitudes, and it has no NaN or infinity, so a limit itself can never be meaningless. The price is that limits beyond the `decimal` range cannot be expressed, which I accept for physical quantities.

`SetWriteLimits` takes both sides together. Two independent setters would force callers to think about order when moving a range, since the intermediate state could be reversed. With one call I can check the pair once, throw an `ArgumentException` if the minimum is above the maximum, and leave the former limits in place in that case, because the check comes before either assignment. Passing null for both removes the limits, so no separate method is needed for that.

For whole-number writes I work out an effective range in `getlongrange`. It starts from the blob's bounds and only ever narrows them. A fractional lower limit is rounded up and a fractional upper limit is rounded down, because the stored whole number has to lie inside the limits and not merely near them. The casts back to `long` are safe: each happens only after the candidate has been shown to lie between the current minimum and maximum.

Take a blob with a range of -128 to 127 and a write of 300. Under the present lines the value becomes 127 and is reported as clipped, unless the cell already held 127. With limits of 0 and 100, the effective range is 0 to 100, so the same write becomes 100. A write of -5 goes through unchanged today, and becomes 0 under those limits. If the upper limit were 500 instead, it would not be below 127, so the blob's own bound would still decide.

The awkward case is a range that contains no storable whole number. Limits of 1.2 and 1.8 give a rounded minimum of 2 and a rounded maximum of 1, and a lower limit of 300 lies above a blob maximum of 127. There is no honest value to clamp to in either case, so `getlongrange` returns false and the write answers `DataSetResult.OutOfRange`. Storing the nearest value anyway would break the one promise the limits make. I prefer refusing at write time to refusing in `SetWriteLimits`, because limits of 1.2 and 1.8 are perfectly good for real-number writes to a floating-point item.

That has one consequence worth knowing. A whole-number write to a floating-point item with limits of 1.2 and 1.8 is also refused, although a `double` write of 2.0 would be pulled back to 1.8. I keep it that way because the integer path works in whole numbers throughout, and turning an integer write into a fractional one would surprise its caller more than a refusal does.

For `double` writes the clamp is direct. With limits of 0.5 and 14.7, a value of 99.9 is stored as 99.9 today and reported as `Success`; under the new lines it becomes 14.7 and is reported as `Clipped`, or as `NoChange` if the cell already holds 14.7. The order matters: the no-change check stays ahead of the clipped check, which is the rule the integer example already describes. Infinity needs no special care, since it compares normally and lands on the limit when that side is set.

NaN does need care. It compares false against both bounds, so it would slip straight through the clamp. When any limit is set I refuse it with `OutOfRange`. When none is set I leave it alone, because the item then has no opinion about range and the blob goes on deciding as it does now. The integer-item check still comes first, so a `double` sent to an integer item gets `NotSupported` whether or not limits exist.

Test-only writes have to tell the same story as real ones. In both methods the range work happens before `testonly` is considered, so the comparison with the current cell uses the clamped value, and in `setdoublevalue` I report `Clipped` in both branches. One small caveat remains: if the blob stores single precision, a limit such as 14.7 probably comes back slightly different, so a test may say `Clipped` where a real write says `NoChange`. That already holds for any such `double` today.

The limits deliberately govern writes through this item only. Cells that already hold something outside them are left as they are, since changing memory contents as a side effect of setting a limit would be wrong. Bitfields write with `Parent.RawData.SetRawCellData`, so they go round the limits; a numeric bound on a whole cell means little for a group of bits anyway. `VirtualECU` also looks an item up by definition and copy index before it builds one, so an item is probably shared, and limits set by one client then apply to all of them. The summary on `SetWriteLimits` states that scope.

Tests should pin down the unlimited behaviour first: 300 still becomes 127 on a -128 to 127 blob, and 99.9 still succeeds on a floating-point item. Then come each side alone, both together, fractional limits on an integer item, the empty range, NaN with and without limits, and a reversed pair that throws and keeps the earlier limits. Each write case should run test-only first and then for real, expecting the same result and an untouched cell after the test run.

@@ -3,7 +3,8 @@
  * from its definition. Load and save requests pass that blob and range to the owning VirtualECU.
  * Reads return integer cells sized by BitsPerCell, or real values when the item is floating point.
  * Long writes are clamped to the blob's decimal range, while double writes are accepted only by
- * floating-point items. A test-only write reports the outcome without touching the blob.
+ * floating-point items. Optional write limits narrow both kinds of write further, but never alter
+ * what a cell already holds. A test-only write reports the outcome without touching the blob.
  * CheckForUpdate lets an update pass notify client bindings only when this blob was written at
  * that time.
  */
@@ -48,6 +49,27 @@
 		public bool UseAsChannel { get; protected set; }
 
 		public Blob RawData { get { return m_data; } }
+
+		/// <summary>
+		/// Lowest value a write through this item may store; null if there is no lower limit.
+		/// </summary>
+		public decimal? WriteMinimum { get; protected set; }
+
+		/// <summary>
+		/// Highest value a write through this item may store; null if there is no upper limit.
+		/// </summary>
+		public decimal? WriteMaximum { get; protected set; }
+
+		/// <summary>
+		/// Is at least one of the write limits set?
+		/// </summary>
+		public bool HasWriteLimits
+		{
+			get
+			{
+				return WriteMinimum.HasValue || WriteMaximum.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Is the data in the raw data present resulting from reading the ECU local memory?
@@ -153,6 +175,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restricts the values that later writes through this item may store.
+		/// The limits apply to every client of this item, but not to writes made directly on RawData.
+		/// </summary>
+		/// <param name="minimum">Lowest allowed value, or null for no lower limit.</param>
+		/// <param name="maximum">Highest allowed value, or null for no upper limit.</param>
+		public void SetWriteLimits(decimal? minimum, decimal? maximum)
+		{
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+			{
+				throw new ArgumentException(@"DataItem - Write minimum is greater than write maximum.");
+			}
+
+			WriteMinimum = minimum;
+			WriteMaximum = maximum;
+		}
+
 		public override ECURawDataCell GetCell(int x, int y, int z)
 		{
 			if (x < 0 || y < 0 || z < 0 || x >= Width || y >= Height || z >= Depth)
@@ -205,6 +244,49 @@
 			return DataSetResult.NotSupported;
 		}
 
+		/// <summary>
+		/// Gets the whole numbers a write may store: the blob's range narrowed by the write limits.
+		/// </summary>
+		/// <returns>False if the write limits leave no whole number to store.</returns>
+		protected bool getlongrange(out long minimum, out long maximum)
+		{
+			minimum = m_data.DecimalMinimum;
+			maximum = m_data.DecimalMaximum;
+
+			// Fractional limits are rounded inwards, so the stored value never lies outside them.
+			if (WriteMinimum.HasValue)
+			{
+				decimal lowest = Math.Ceiling(WriteMinimum.Value);
+
+				if (lowest > maximum)
+				{
+					return false;
+				}
+
+				if (lowest > minimum)
+				{
+					minimum = (long)lowest;
+				}
+			}
+
+			if (WriteMaximum.HasValue)
+			{
+				decimal highest = Math.Floor(WriteMaximum.Value);
+
+				if (highest < minimum)
+				{
+					return false;
+				}
+
+				if (highest < maximum)
+				{
+					maximum = (long)highest;
+				}
+			}
+
+			return true;
+		}
+
 		protected DataSetResult setlongvalue(int x, int y, int z, long val, bool testonly)
 		{
 			bool clipped = false;
@@ -212,17 +294,25 @@
 
 			bool result = false;
 
+			long minimum;
+			long maximum;
+
+			if (!getlongrange(out minimum, out maximum))
+			{
+				return DataSetResult.OutOfRange;
+			}
+
 			// Example: if the blob's range were -128 to 127, writing 300 stores 127 and reports
-			// Clipped unless the cell already held 127.
-			if (val < m_data.DecimalMinimum)
-			{
-				val = m_data.DecimalMinimum;
+			// Clipped unless the cell already held 127. A write maximum of 100 makes that 100.
+			if (val < minimum)
+			{
+				val = minimum;
 				clipped = true;
 			}
 
-			if (val > m_data.DecimalMaximum)
-			{
-				val = m_data.DecimalMaximum;
+			if (val > maximum)
+			{
+				val = maximum;
 				clipped = true;
 			}
 
@@ -290,12 +380,35 @@
 
 			bool result = false;
 
+			bool clipped = false;
+
 			// An integer item rejects a double instead of converting or rounding it.
 			if (!Definition.IsFloatingPoint)
 			{
 				return DataSetResult.NotSupported;
 			}
 
+			if (HasWriteLimits)
+			{
+				// NaN compares false with both limits, so it would pass them unnoticed.
+				if (double.IsNaN(val))
+				{
+					return DataSetResult.OutOfRange;
+				}
+
+				if (WriteMinimum.HasValue && val < (double)WriteMinimum.Value)
+				{
+					val = (double)WriteMinimum.Value;
+					clipped = true;
+				}
+
+				if (WriteMaximum.HasValue && val > (double)WriteMaximum.Value)
+				{
+					val = (double)WriteMaximum.Value;
+					clipped = true;
+				}
+			}
+
 			if (!testonly)
 			{
 				result = m_data.SetValue((uint)x, (uint)y, (uint)z, val, out changed);
@@ -310,6 +423,11 @@
 					return DataSetResult.NoChange;
 				}
 
+				if (clipped)
+				{
+					return DataSetResult.Clipped;
+				}
+
 				return DataSetResult.Success;
 			}
 			else
@@ -317,6 +435,11 @@
 				if (m_data.GetValue((uint)x, (uint)y, (uint)z) == val)
 				{
 					return DataSetResult.NoChange;
+				}
+
+				if (clipped)
+				{
+					return DataSetResult.Clipped;
 				}
 
 				return DataSetResult.Success;
